When a currency amount with thousands separators is drawn box by box, each comma takes a box of its own. An amount such as 1,234,567.00 then has digits sitting on the wrong side of the printed thousands lines. An amount whose digits would fit the boxes exactly can be treated as too long and lose its leading digit to an ellipsis. On a printed note this makes the figure misleading. Properly grouped amounts should fill the boxes with digits only, exactly like the same amount without separators. Amounts without separators, and text with commas that are not regular three-digit grouping, must print as they do today.

The currency rewriting in draw exists so that the boxes hold only cents: the decimal point goes, two decimal digits stay, and the printed lines take over the job of punctuation. It handles the point with care but never looks at commas. If the text has no point, it simply gets "00" appended. If it has one, the part before the point goes through cutOnlyZero and is joined to the decimals. In both branches a grouping comma survives into the text that is then laid out one character per box.

That matters because the layout counts characters. For right alignment the first box is charNums - strLen and the decimal line sits at charNums - 2, with thousands lines every third box before it. All of this assumes that each character in front of the cents is a digit place. A comma counts as a place without being one, so everything to its left moves one box too far left for each comma passed.

Take "1,234,567.00", right-aligned in 12 boxes. Today the integer part is "1,234,567" and the decimals are "00", so the text becomes "1,234,56700", which is 11 characters. It starts at box 1, with '1' in box 1, a comma in box 2, '2' in box 3, '3' in box 4, '4' in box 5, another comma in box 6 and '5' in box 7. The decimal line is at box 10 and the thousands lines are at boxes 7, 4 and 1. The line at box 7 happens to fall correctly before '5', but the line at box 4 falls between '2' and '3', which is simply wrong.

With the commas gone the same text becomes "123456700", nine characters starting at box 3. Now '1' is in box 3, '2' in box 4 and '5' in box 7, so the lines at boxes 4 and 7 separate exactly the groups that the commas separated in the source text. The decimal line stays at box 10, since it depends only on the number of boxes.

The second symptom is worse. "1,234.50" in 6 right-aligned boxes becomes "1,23450" today, 7 characters, so the start is 6 - 7 = -1. A negative start means leading overflow, and the character lost is the '1', a real digit, which is marked by an ellipsis. Yet the amount has exactly six digits and fits. With the comma dropped the text is "123450", the start is 0, and every digit is printed.

The natural place for the cure is the rewriting itself, before any length is taken. One alternative is to skip commas while walking the boxes, but then the length, the first box and the overflow count would all still include them, and each of those would need its own correction. Another is to ask the callers to pass ungrouped text. Callers hand over the text together with the target object, and this class already decides what a currency target's text should look like, so pushing half of that decision outward would be a step back.

Both branches need the treatment, the one without a point as much as the one with it: "1,234" becomes "1,23400" today and should become "123400". Since the logic is nested several levels deep inside draw, I move the whole cents conversion into a private method, toCents, and let draw assign its result. The padding of a single decimal, the cut to two decimals without rounding, and the use of cutOnlyZero keep their present meaning there; the only new step is that the integer part first passes through cutGrouping.

I do not want to strip every comma blindly. The rewriting only knows "." as the decimal mark, so a text such as "12,50" reaches the branch without a point and becomes "12,5000". That is odd output, but silently turning it into "125000" would be worse, because the reader would no longer see that something is off. So cutGrouping removes commas only when they form regular grouping: one to three digits before the first comma and exactly three after each one. Anything else comes back untouched.

The same strictness leaves grouping in pairs, such as "12,34,567", as it is today. That is deliberate. The thousands lines fall every third box, so even without its commas such an amount would not agree with the lines the way its author grouped it, and the task asks only for regular three-digit grouping.

Amounts may carry a sign or a currency symbol in front. The check therefore starts at the first digit and keeps whatever precedes it, so "-1,234.50" gives "-123450", and a symbol before the digits keeps its own box as now. If no digit occurs before the point, as in ".50", the remaining part is empty, the split yields one empty piece, and the method returns the same text it received.

Ungrouped amounts need a second look, because they pass through the new step too. "125" splits into one piece of three digits and is put back together unchanged, giving "12500". A longer integer part such as "12500" fails the length test on its only piece and is returned as it came. Either way the result equals today's. A lone zero has no comma either, so cutOnlyZero still receives "0" and "0.5" still ends up as "50".

The conditions around the rewriting stay where they are. It still applies only to currency targets whose column support says so, and only to text ending in a digit. A grouped amount in parentheses or with a trailing space therefore still goes through as written, point and commas included. That is an existing limit on when rewriting happens at all, and widening it is a separate question from what the rewriting produces.

For callers nothing changes in shape: they still configure the shared renderer with a box count and a border flag and then call draw with the same arguments. What they will notice is that a regularly grouped amount in a divided currency cell takes fewer boxes. The comments that describe the rewriting should say so, including the header, and the right-aligned example is a good spot to show how a grouped amount lines up with its thousands lines.

A test should compare a grouped amount with its ungrouped twin and expect identical drawing, for "1,234,567.00" against "1234567.00" in 12 boxes and for "1,234.50" in exactly 6 boxes, where no ellipsis may appear. It should cover a grouped amount without a point, a negative one and one with a single decimal. It should also pin the cases that must not move: "12,50", "1234,567", "3.14159" and "0.5".

@@ -1,8 +1,9 @@
 /*
  * Draws a cell's text one character per box across a fixed count of equal-width boxes. draw falls
  * back to a single NoteTextRender call when the count is zero or less. Otherwise it may first
- * rewrite a currency amount into whole cents, then picks the first box from the style's horizontal
- * alignment and marks leading overflow and trailing cut-off with "...". For each box it draws the
+ * rewrite a currency amount into whole cents without grouping commas, then picks the first box from
+ * the style's horizontal alignment and marks leading overflow and trailing cut-off with "...". For
+ * each box it draws the
  * separator line through drawLine and the character centred in the box. The box count and border
  * flag live on the one shared instance, so shareInstance(int, bool) changes them for every later
  * caller.
@@ -125,6 +126,8 @@
                 // digit, so text ending in a space or a non-digit is left as is. The decimal point
                 // is dropped and exactly two decimal digits are kept: '125' becomes '12500',
                 // '3.14159' becomes '314' (truncated, not rounded), and '10.5' becomes '1050'.
+                // Regular grouping commas are dropped too, since each would take a box of its own
+                // and push the digits off the thousands lines: '1,234.50' becomes '123450'.
                 if (targetObj is ICurrencySupport && text.Length > 0)
                 {
                     //币别格并且最后一位为数字
@@ -132,31 +135,7 @@
                     {
                         if (((ICurrencySupport)targetObj).IsCurrencyColumnSupport())
                         {
-                            int pos = text.IndexOf(".");
-                            if (pos == -1)
-                            {
-                                text += "00";
-                            }
-                            else
-                            {
-                                string integer = text.Substring(0, pos);
-                                string decimals = text.Substring(pos + 1);
-                                int len = decimals.Length;
-                                // One decimal digit is padded, as in '2.5' to '250'; zero digits
-                                // cannot reach here because the last character is a digit.
-                                if (len < 2)
-                                {
-                                    decimals += "0";
-                                }
-                                else if (len > 2)
-                                {
-                                    decimals = decimals.Substring(0, 2);
-                                }
-
-                                // cutOnlyZero drops a lone zero integer part, so '0.5' becomes
-                                // '50' and '-0.5' becomes '-50', filling only the cents boxes.
-                                text = cutOnlyZero(integer) + decimals;
-                            }
+                            text = toCents(text);
                         }
                     }
                 }
@@ -183,7 +162,9 @@
                 else if (style.getHorizontalAlign() == HorizontalAlignment.RIGHT)
                 {
                     // Example: 10 boxes and '12500' fill boxes 5 to 9, with the decimal line at
-                    // the left edge of box 8, so the last two boxes hold the cents.
+                    // the left edge of box 8, so the last two boxes hold the cents. A grouped
+                    // '1,234,567.00' arrives as '123456700' and fills boxes 1 to 9, so the
+                    // thousands lines at boxes 2 and 5 fall where its commas stood.
                     pononIndex = charNums - strLen;
                     decimalIndex = charNums - 2;
                 }
@@ -285,6 +266,37 @@
         }
 
         /// <summary>
+        /// Rewrites an amount that ends in a digit into whole cents: regular grouping commas and
+        /// the decimal point are dropped and exactly two decimal digits are kept.
+        /// </summary>
+        private string toCents(string amount)
+        {
+            int pos = amount.IndexOf(".");
+            if (pos == -1)
+            {
+                return cutGrouping(amount) + "00";
+            }
+
+            string integer = cutGrouping(amount.Substring(0, pos));
+            string decimals = amount.Substring(pos + 1);
+            int len = decimals.Length;
+            // One decimal digit is padded, as in '2.5' to '250'; zero digits cannot reach here
+            // because the last character is a digit.
+            if (len < 2)
+            {
+                decimals += "0";
+            }
+            else if (len > 2)
+            {
+                decimals = decimals.Substring(0, 2);
+            }
+
+            // cutOnlyZero drops a lone zero integer part, so '0.5' becomes '50' and '-0.5'
+            // becomes '-50', filling only the cents boxes.
+            return cutOnlyZero(integer) + decimals;
+        }
+
+        /// <summary>
         /// Picks the stroke for the separator at the left edge of box nowIndex: decimal on
         /// decimalIndex, thousands every third box before it, and the other stroke elsewhere.
         /// </summary>
@@ -367,5 +379,40 @@
             }
             return integer;//don't make sense to cut
         }
+
+        /// <summary>
+        /// Returns integer without its grouping commas: '1,234' becomes '1234' and '-12,345,678'
+        /// becomes '-12345678'. The commas go only when one to three digits stand before the first
+        /// and exactly three after each; '12,50' and '1234,567' are returned unchanged.
+        /// </summary>
+        private string cutGrouping(string integer)
+        {
+            // A sign or currency symbol in front of the first digit is kept and not checked.
+            int start = 0;
+            while (start < integer.Length && !isNumber(integer[start]))
+            {
+                start++;
+            }
+
+            string[] parts = integer.Substring(start).Split(',');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                int len = parts[i].Length;
+                if (len > 3 || (i > 0 && len != 3))
+                {
+                    return integer;
+                }
+
+                foreach (char c in parts[i])
+                {
+                    if (!isNumber(c))
+                    {
+                        return integer;
+                    }
+                }
+            }
+
+            return integer.Substring(0, start) + string.Concat(parts);
+        }
     }
 }
